Today the application picks one of its two shared brush styles only from the "-product" start-up argument. Five product names get one style and every other name, including a missing one, gets the other. Nobody can preview or debug the editor in the other style without passing a product name it doesn't really stand for. Nobody can see which style was chosen either. Please add a "-theme" start-up argument that names the wanted style, ignoring case, and overrides the product-based choice. Without it, or with an unrecognised value, behaviour must stay exactly as it is. Also let code read back which style was loaded.

At start-up the brush resources are chosen inside OnStartup. A loop scans the arguments for "-product", matched ignoring case, and remembers the index after the last match. If that index falls inside the argument array, the value there becomes the product; otherwise it stays "unknown". A long chain of string.Equals calls then compares the product against five names. A match loads the shared brushes from one style folder. Anything else loads the other. The product is stored in the static m_ProductName, which the ProductName property returns.

The weakness is that the look of the editor is welded to the product name. To get a given style you must claim to be one of the products that uses it. You also cannot ask a product to render in the other style while working on the editor's own screens. The chosen style is also not recorded anywhere: it lives only as a branch taken once. Other code, such as the main window, which reaches the application object through Application.Current as App, has no way to learn which brushes are in effect.

What I want is a second argument, "-theme", whose value names one of the two styles, compared ignoring case. When present and recognised, it decides the style. When absent, or when the value is neither style name, the old product rule decides. That keeps every existing launch line working unchanged. I also want the decision stored in a static field next to m_ProductName and exposed through a read-only ThemeName property, mirroring ProductName. Like ProductName, it is empty until OnStartup has run.

Parsing a second argument with the same loop would duplicate about a dozen lines, including the careful "last one wins" and "name is the last argument" behaviour. So I move that logic into a private static helper. It takes the argument array, the argument name and a default, and returns the value that follows the last occurrence of the name. The existing comments describing those rules move with it, worded for any name. The product is then read with the default "unknown", exactly as before. The theme is read with an empty default, which matches neither style name and so falls through to the product rule.

The five-way comparison chain also becomes a static array of the product names. It is tested with Any and an ignore-case comparison. System.Linq is already imported, since the loop used Count(), so no new using is needed. The array makes the product rule read as data. It also lets the three-way decision be written plainly: an explicit style, the other explicit style, or the product lookup. The two resource-loading branches themselves stay as they are, with only their condition replaced by the computed flag.

I considered letting "-theme" take a resource path or arbitrary dictionary name. That would invite failures from LoadComponent at start-up for typos. The unhandled-exception handler attached in the constructor only reports such an error and does not keep the process alive. Restricting the value to the two known names and ignoring anything else is safer. It also means a mistyped theme degrades to today's behaviour instead of crashing.

Edge cases follow from the helper's bounds check. The stored index is always at least one when the name is found, and the value is used only when the index is less than the array length. So "-theme" as the very last argument is ignored, just as "-product" is today. If "-theme" appears twice, the last one wins. An argument list with "-theme" but no "-product" still leaves the product as "unknown", and the chosen style then comes purely from the theme. The "-product" handling must behave identically to the old loop: same ignore-case match, same last-wins rule, same "unknown" default.

Two examples. With the arguments "-product" followed by a name not in the list, the present code loads the default style. The new code does the same and reports that style through ThemeName. With the arguments "-product", a name not in the list, "-theme" and the name of the other style, the present code ignores the extra pair and still loads the default style. The new code loads the named style and reports it. With "-product" and a listed name followed by "-theme" alone at the end, both old and new code load the listed product's style, because the dangling "-theme" has no value.

Comments have to follow the change. The XML param note on OnStartup currently says only that "-product" names the product. It gains a mention of "-theme". The comment above the comparison chain, which says any other name gets the default brushes, is reworded to say this applies only when no recognised theme is given. The comment about ProductName reading the static field stays true, and I add the matching remark for ThemeName.

A test should pin down the helper on its own. That covers a missing name, the name as the last element, repeated names with the last winning, and case-insensitive matching of the name. It should also check that the style decision is unchanged for each listed product and for "unknown" when no theme is given. Finally, an explicit theme in either spelling case must override the product in both directions, and an unrecognised theme must be ignored.

@@ -18,10 +18,21 @@
         private static string m_ProductName = "";
 
         /// <summary>
+        /// Brush set loaded at start up, "Topaz" or "Onyx". Empty until OnStartup has run.
+        /// </summary>
+        private static string m_ThemeName = "";
+
+        /// <summary>
+        /// Products that get the Topaz brushes unless "-theme" says otherwise.
+        /// </summary>
+        private static readonly string[] m_TopazProducts = { "Vectar", "Verdi", "vPCR_SW", "SELROTO_SDI_IO", "SELROTO_2110_IO" };
+
+        /// <summary>
         /// Initial start up function. Used for configurations where inconsistiecies arise
         /// between product's (such as Topaz vs Onyx).
         /// </summary>
-        /// <param name="args">Startup arguments; "-product" names the product.</param>
+        /// <param name="args">Startup arguments; "-product" names the product and "-theme"
+        /// ("Topaz" or "Onyx") forces the brush set.</param>
         protected override void OnStartup(StartupEventArgs args)
         {
             base.OnStartup(args);
@@ -29,32 +40,27 @@
             // OnStartup returns.
             Framework.UI.UnifiedDisplayManager.LaunchConfig.DisableUdm = true;
 
-            string product = "unknown";
-            int productIndex = -1;
+            string product = GetArgumentValue(args.Args, "-product", "unknown");
+            // "Topaz" or "Onyx", compared ignoring case; any other value, or no "-theme" at all,
+            // leaves the choice to the product name.
+            string theme = GetArgumentValue(args.Args, "-theme", "");
 
-            // If "-product" appears more than once, the last one wins; productIndex stays -1
-            // when it is absent. Example: args ["-product", "Verdi"] give productIndex = 1 and
-            // product "Verdi".
-            for (int i = 0; i < args.Args.Count(); i++)
+            bool useTopaz;
+            if (string.Equals(theme, "Topaz", StringComparison.OrdinalIgnoreCase))
             {
-                if (string.Equals(args.Args[i], "-product", StringComparison.OrdinalIgnoreCase))
-                {
-                    productIndex = i + 1;
-                }
+                useTopaz = true;
             }
-            // When "-product" is the last argument, productIndex equals the count and the
-            // product stays "unknown".
-            if (productIndex > 0 && productIndex < args.Args.Count())
+            else if (string.Equals(theme, "Onyx", StringComparison.OrdinalIgnoreCase))
             {
-                product = args.Args[productIndex];
+                useTopaz = false;
             }
-            // Names are compared ignoring case; any other name, including "unknown", gets the Onyx
-            // brushes.
-            if (string.Equals(product, "Vectar", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(product, "Verdi", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(product, "vPCR_SW", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(product, "SELROTO_SDI_IO", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(product, "SELROTO_2110_IO", StringComparison.OrdinalIgnoreCase))
+            else
+            {
+                // Product names are compared ignoring case; any other name, including "unknown",
+                // gets the Onyx brushes.
+                useTopaz = m_TopazProducts.Any(p => string.Equals(p, product, StringComparison.OrdinalIgnoreCase));
+            }
+            if (useTopaz)
             {
                 Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri("/Components.UI.Styles;Component/Topaz/Brushes-Shared.xaml", UriKind.Relative)) as ResourceDictionary);
             }
@@ -62,7 +68,9 @@
             {
                 Application.Current.Resources.MergedDictionaries.Add(Application.LoadComponent(new Uri("/Components.UI.Styles;Component/Onyx/Brushes-Shared.xaml", UriKind.Relative)) as ResourceDictionary);
             }
-            // ProductName reads this static field, so it is empty until OnStartup has run.
+            // ProductName and ThemeName read these static fields, so they are empty until
+            // OnStartup has run.
+            m_ThemeName = useTopaz ? "Topaz" : "Onyx";
             m_ProductName = product;
         }
 
@@ -80,6 +88,11 @@
         public string ProductName { get { return m_ProductName; } }
 
         /// <summary>
+        /// Brush set in use, "Topaz" or "Onyx"; empty until OnStartup has run.
+        /// </summary>
+        public string ThemeName { get { return m_ThemeName; } }
+
+        /// <summary>
         /// Listener for UnhandledExceptions. Used for developer debugging,
         /// tells the user there was an exception.
         /// </summary>
@@ -92,6 +105,33 @@
             System.Windows.MessageBox.Show(e.ExceptionObject.ToString(), "Fatal Exception", MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
+        /// <summary>
+        /// Returns the argument that follows <paramref name="name"/>, or <paramref name="defaultValue"/>.
+        /// </summary>
+        private static string GetArgumentValue(string[] arguments, string name, string defaultValue)
+        {
+            string value = defaultValue;
+            int valueIndex = -1;
+
+            // If the name appears more than once, the last one wins; valueIndex stays -1 when it
+            // is absent. Example: ["-product", "Verdi"] with "-product" give valueIndex = 1 and
+            // value "Verdi".
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (string.Equals(arguments[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    valueIndex = i + 1;
+                }
+            }
+            // When the name is the last argument, valueIndex equals the length and the default
+            // stays.
+            if (valueIndex > 0 && valueIndex < arguments.Length)
+            {
+                value = arguments[valueIndex];
+            }
+            return value;
+        }
+
 
     }
 }
